When preparing an instance's scratch subdirectory fails, the failure surfaces only once: later calls return the same path as though it were usable, so callers hit confusing errors further on. A path whose preparation failed should never be handed out; the next request should try again under a fresh number.

ExitVisibleAitneMillisecond stores the combined path in SimplifyDuplicateThelxinoeChild first and only then passes it to AggregateOpenRiebeckiteItem.FailVirtualSperryliteBoot. That call probably creates the directory, and I still have to check how it reports failure. If it throws, the exception leaves the method but the field already holds the path. Since the field is the cache, the next call goes straight to the return and hands out a subdirectory that was never prepared. CrashInitialUraniumOccurrence and DistributeUnnecessaryCharoiteChoice both keep an instance in a static field, so a single brief failure can affect many later requests.

I want the field to mean that the path is ready, so I build the path in a local, pass the local to FailVirtualSperryliteBoot, and assign the field last. The alternative is a catch that resets the field and rethrows, but that needs more code to undo a state that need not exist at all. The exception itself still reaches the caller as it does now.

Suppose SelectExpressThomsoniteStatement is 3 and the preparation throws. Today the first call throws, the field holds the path ending in 3, and the second call returns that path without preparing anything. With the new order the first call throws the same exception, the field stays null, and the second call prepares a path ending in 4, returning it on success or throwing again. When nothing fails, the first call returns the path ending in 3 and later calls repeat it, exactly as now.

The number is still consumed by a failed attempt. I leave that alone: a gap in the numbering is harmless, and a new number avoids reusing whatever a half-finished attempt may have left behind. Such a leftover is no longer remembered by the instance, so its removal probably falls to the cleanup of the shared root. The summary has to state the new caching rule. A test should make the first preparation fail, then allow it, and check that the second call prepares a new path and that a third call returns the same one.

@@ -174,8 +174,10 @@
 		/// <summary>
 		/// Chooses this instance's subdirectory on first call: the root path joined with a decoded
 		/// prefix plus the next static number. For example, one instance gets the prefix followed
-		/// by 0 and the next instance gets the prefix followed by 1. The path is cached until
-		/// Dispose clears it, and after that the next call takes a new number.
+		/// by 0 and the next instance gets the prefix followed by 1. The path is cached only once
+		/// FailVirtualSperryliteBoot has returned for it. If that call throws, the exception reaches
+		/// the caller, nothing is cached, and the next call tries again with a new number. A cached
+		/// path stays until Dispose clears it, and after that the next call takes a new number too.
 		/// </summary>
 		private string ExitVisibleAitneMillisecond()
 		{
@@ -186,14 +188,17 @@
 				if (IntroducePreviousHauyneCertificate == null)
 					throw new Exception(CaptureUnavailableThrymrMessage());
 
-				SimplifyDuplicateThelxinoeChild =
+				string path =
 					Path.Combine(
 						IntroducePreviousHauyneCertificate.ExitVisibleAitneMillisecond(),
 						IndicateDeprecatedGermaniumAttribute() + SelectExpressThomsoniteStatement++
 						);
 
-				// Runs once for each cached path, right after the path is chosen.
-				AggregateOpenRiebeckiteItem.FailVirtualSperryliteBoot(SimplifyDuplicateThelxinoeChild);
+				// Has to return before the path is cached. Otherwise a path that failed here would
+				// be handed out by the next call as if it were ready.
+				AggregateOpenRiebeckiteItem.FailVirtualSperryliteBoot(path);
+
+				SimplifyDuplicateThelxinoeChild = path;
 			}
 			return SimplifyDuplicateThelxinoeChild;
 		}
